Several commands sent through the data provider cannot be made to succeed or fail together. With no connection given, each call runs on a connection of its own, so when the second of two writes fails, the first one stays. If a caller shares a connection and starts a transaction on it, every later command through the provider is rejected. We want a group of commands, scalar functions and result tables included, to run as one transaction that commits on success and rolls back on any exception. A command aimed at a transaction that has already ended must be refused, never run separately. Existing calls must compile and behave as before.

The shared Execute method takes an optional connection. When it is null, it opens one through GetOpenConnection, runs the command and disposes the connection afterwards; a connection passed in is left open for its owner. That suits a single command well. It gives no help when two commands belong together, because nothing in the signatures or in the command setup knows about a transaction.

The gap goes beyond a missing convenience. A caller can open a connection, call BeginTransaction on it and hand that connection to ExecuteNonQuery. Execute then creates the command with CreateCommand and sets its type, text and timeout, but never its Transaction property. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so the call ends in an InvalidOperationException. The obvious way to group commands is therefore closed.

Take two ExecuteNonQuery calls with a null connection, where the first inserts a row and the second raises an error. Today each opens a connection and each statement stands alone, so the row remains after the failure. With both calls made inside the new ExecuteInTransaction, they share one connection and one SqlTransaction. The second call's exception leaves the callback, Commit is never reached, and disposing the transaction removes the row. If both succeed, Commit runs once after the callback returns.

There are ways to get this effect without touching the provider, but they put the burden in the wrong place. A caller could send begin and commit statements as command text over a shared connection, and would then have to write the rollback path by hand each time. An ambient TransactionScope would cover calls with a null connection, but each of those opens its own connection, which can promote the work to a distributed transaction. One connection with one local transaction is simpler and fits how Execute already separates owned from borrowed connections.

The form of the new overloads is constrained by existing callers. WebBudget code passes a literal null as the second argument to ExecuteNonQuery, ExecuteDataSet and ExecuteScalarFunction. If I added overloads with a DbTransaction in that second position, the null would fit both DbConnection and DbTransaction, neither type converts to the other, and those calls would stop compiling as ambiguous. So the transaction goes first, ahead of the CommandArguments. An existing call begins with a CommandArguments, which is not a DbTransaction, so it still binds to the method it binds to now.

The arguments object stays in the new signatures because Execute reads CommandTimeout from its ConnectionSettings. Dropping it would leave transactional commands on the driver's default timeout, and a slow procedure could then fail only when it is run inside a transaction. That would be an unpleasant surprise, so the timeout is applied in the same place for both kinds of call.

The most dangerous case is a transaction that has already ended. SqlTransaction.Connection returns null once the transaction is committed or rolled back, and the server can end it on its own, for instance when it picks the session as a deadlock victim. If I passed transaction.Connection straight to Execute, the null would reach the expression connection ?? GetOpenConnection(arguments), and the command would quietly run on a fresh connection and commit by itself. A callback that catches the deadlock error and carries on would leave exactly the half-finished write this feature is meant to prevent. GetConnection therefore checks for the null and throws an InvalidOperationException before anything is opened.

For the rollback I rely on Dispose and do not call Rollback in a catch block. SqlTransaction.Dispose rolls back whatever is still pending and does nothing if the transaction is already over. An explicit Rollback throws in that second situation and would replace the original SQL error with a much less useful one. If a callback swallows an error after which the server has ended the transaction and then returns normally, Commit itself throws, so the caller does not mistake the result for success.

Inside Execute the change is small: one more parameter, assigned to command.Transaction. The existing public methods pass null there, which is already the property's default, so ordinary commands are set up as they are now. With a transaction present, the connection argument is never null, so Execute treats it as borrowed and leaves it open for the next command. ExecuteInTransaction is the one that closes it.

ExecuteDataSet needs a little more care, because the delegate that fills the DataSet and pads it up to minTables should not exist twice. I move it behind a private FillDataSet that accepts both a connection and a transaction, and let both public forms call it. The body of ExecuteScalarFunction for plain connections stays as it is; its transactional form goes through Execute as a text command built with the same "select " prefix, so "dbo.f(1)" becomes "select dbo.f(1)" either way.

One limit remains, and callers need to know it. Only commands given the transaction take part. A call inside the callback that still passes a null connection runs on a separate connection, outside the group, and may wait on locks the transaction holds. Passing transaction.Connection to the older form still gets the SqlClient refusal, which is at least loud. I don't want to redirect such calls automatically, since that would need hidden per-thread state in a static class.

Tests need a real SQL Server database. They should pin that two inserts are both present after a normal return, that neither is present when the callback throws, and that the exception received is the callback's own. A scalar function and a data set read inside the callback should see the uncommitted insert. A transaction kept past the end of the callback should be rejected by each of the three overloads with nothing written. Finally, a call with a literal null connection should still compile and run as it does now.

@@ -3,7 +3,9 @@
  * it is null, GetOpenConnection opens one from the arguments' ConnectionSettings and the method
  * disposes it afterwards; a connection passed in is left open for its owner. Execute holds this
  * open and dispose pattern and applies the command timeout and parameters, and ExecuteNonQuery and
- * ExecuteDataSet differ only in the delegate they hand it.
+ * ExecuteDataSet differ only in the delegate they hand it. ExecuteInTransaction runs several
+ * commands in one transaction on a connection of its own; the overloads that take the transaction
+ * as first argument run on its connection, leave it open, and refuse a transaction that has ended.
  */
 using System.Data;
 using System.Data.Common;
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Выполняет work в одной транзакции на своём соединении: фиксация после возврата, откат при исключении.
+        /// </summary>
+        public static void ExecuteInTransaction(CommandArguments arguments, System.Action<DbTransaction> work)
+        {
+            using (DbConnection connection = GetOpenConnection(arguments))
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                work(transaction);
+                // Reached only if work returns. After an exception Dispose rolls back what is still
+                // pending; unlike Rollback it does not throw when the server has already ended the
+                // transaction, so the caller sees the first error.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Значение скалярной функции ("dbo.f(...)"); без соединения открывается своё.
         /// </summary>
         public static object ExecuteScalarFunction(CommandArguments arguments, DbConnection connection, string function)
@@ -59,6 +77,14 @@
         }
     
         /// <summary>
+        /// Значение скалярной функции внутри транзакции.
+        /// </summary>
+        public static object ExecuteScalarFunction(DbTransaction transaction, CommandArguments arguments, string function)
+        {
+            return Execute(arguments, GetConnection(transaction), transaction, CommandType.Text, "select " + function, new DbParameter[0], command => command.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Параметр команды; имя дополняется "@", если его нет.
         /// </summary>
         public static DbParameter CreateParameter(CommandArguments arguments, string name, object value)
@@ -70,7 +96,15 @@
 
         public static int ExecuteNonQuery(CommandArguments arguments, DbConnection connection, CommandType commandType, string commandText, params DbParameter[] parameters)
         {
-            return Execute(arguments, connection, commandType, commandText, parameters, command => command.ExecuteNonQuery());
+            return Execute(arguments, connection, null, commandType, commandText, parameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Команда без результата внутри транзакции.
+        /// </summary>
+        public static int ExecuteNonQuery(DbTransaction transaction, CommandArguments arguments, CommandType commandType, string commandText, params DbParameter[] parameters)
+        {
+            return Execute(arguments, GetConnection(transaction), transaction, commandType, commandText, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -78,7 +112,20 @@
         /// </summary>
         public static DataSet ExecuteDataSet(CommandArguments arguments, DbConnection connection, CommandType commandType, string commandText, int minTables, params DbParameter[] parameters)
         {
-            return Execute(arguments, connection, commandType, commandText, parameters, command =>
+            return FillDataSet(arguments, connection, null, commandType, commandText, minTables, parameters);
+        }
+
+        /// <summary>
+        /// Таблицы результата команды внутри транзакции; в наборе не меньше minTables таблиц.
+        /// </summary>
+        public static DataSet ExecuteDataSet(DbTransaction transaction, CommandArguments arguments, CommandType commandType, string commandText, int minTables, params DbParameter[] parameters)
+        {
+            return FillDataSet(arguments, GetConnection(transaction), transaction, commandType, commandText, minTables, parameters);
+        }
+
+        private static DataSet FillDataSet(CommandArguments arguments, DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, int minTables, DbParameter[] parameters)
+        {
+            return Execute(arguments, connection, transaction, commandType, commandText, parameters, command =>
             {
                 var result = new DataSet();
                 // The cast needs the connection to be a SqlConnection. Fill adds one table per
@@ -91,7 +138,17 @@
             });
         }
 
-        private static T Execute<T>(CommandArguments arguments, DbConnection connection, CommandType commandType, string commandText, DbParameter[] parameters, System.Func<DbCommand, T> action)
+        private static DbConnection GetConnection(DbTransaction transaction)
+        {
+            // A committed or rolled back transaction has no connection. Passing that null on would
+            // make Execute open a new connection and run the command outside any transaction.
+            DbConnection connection = transaction.Connection;
+            if (connection == null)
+                throw new System.InvalidOperationException("Транзакция уже завершена, команда не выполнена.");
+            return connection;
+        }
+
+        private static T Execute<T>(CommandArguments arguments, DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, DbParameter[] parameters, System.Func<DbCommand, T> action)
         {
             DbConnection used = connection ?? GetOpenConnection(arguments);
             try
@@ -99,6 +156,9 @@
                 using (DbCommand command = used.CreateCommand())
                 {
                     command.CommandType = commandType;
+                    // SqlClient rejects a command on a connection with a pending transaction unless
+                    // the command carries it; null, the default, means no transaction.
+                    command.Transaction = transaction;
                     command.CommandText = commandText;
                     command.CommandTimeout = arguments.ConnectionSettings.CommandTimeout;
                     // A SqlParameter can belong to only one command's collection, so reusing the
